A video track only reports DisplayWidth and DisplayHeight through Width and Height. In Matroska these values often hold just the display aspect ratio. A video track in our tests reports 16 by 9, for example. That means nothing can learn the real frame resolution of a track.

Please expose the coded pixel width and height of a track as separate values, PixelWidth and PixelHeight. They should follow the same lenient rules as the other properties: null when the element is missing or not an integer. Width and Height must keep returning exactly what they return today.

MkvTrack wraps one track element of the tag XML and turns a handful of child elements into typed values. TrackType, EncodingType and Name look only at direct children. Width and Height use _root.Descendants and take the first DisplayWidth or DisplayHeight in document order. Each parses the text with int.TryParse and returns null when the element is missing or does not parse.

The gap is about meaning. In Matroska, the display size fields describe how a frame should be shown, not how it is coded. Many muxers write the aspect ratio there instead of a pixel count. The program already lives with that: a test expects a video track to report Width 16 and Height 9. So anything that wants the real resolution of the stream has nowhere to get it. Examples are deciding whether a re-encode is needed, or printing "1920x1080" to a user. The coded size is held in PixelWidth and PixelHeight. The class simply never reads them.

I want two new read-only properties, PixelWidth and PixelHeight, both int?. They sit beside Width and Height and use the same lookup. The element names follow the convention the class already uses for DisplayWidth, so I add ElemPixelWidth and ElemPixelHeight constants next to the display ones. In the XML these probably sit under a nested video element, just as the display fields probably do. That is exactly why Descendants is the right tool and Element would not be. A direct-child lookup would come back empty for a nested field.

I considered making Width fall back to PixelWidth, or replacing the display values with pixel values outright. Both would change what existing callers get. The test pins Width and Height to 16 and 9, and any code that treats them as an aspect ratio would silently start seeing 1920 and 1080. I also considered a single combined resolution value. Separate nullable properties match how Width and Height are exposed, and a missing height does not have to hide a present width. So the display properties stay as they are, and the pixel properties are added next to them.

With four properties all doing the same descendant lookup and integer parse, copying the fourteen-line body twice more would be the wrong move. Width and Height already duplicate each other line for line. I pull that body into one private helper, ReadDescendantInt, which takes an element name. It does what the existing bodies do: Descendants with XName.Get, FirstOrDefault, a null check, int.TryParse, and null on any failure. Width and Height then become one-line calls with ElemDisplayWidth and ElemDisplayHeight. The new properties call it with the pixel constants. The helper is an instance method because it reads _root.

Keeping Width and Height unchanged matters most, so I check that the helper matches the old bodies exactly. The old Width body starts from null. It takes the first DisplayWidth descendant, and if that exists and int.TryParse accepts its Value, it returns the parsed number. Otherwise it returns null. The helper does the same steps in the same order with the same parse call. No exception, culture handling or lookup order changes. Height is identical apart from the element name.

The comments need care. Width's comment explains the contrast between direct-child lookups and Descendants. That contrast is still true, so I keep it. I extend it with a sentence saying DisplayWidth may be an aspect ratio and that PixelWidth gives the coded width, which is the thing a reader most needs to know. Height's comment about "1080.5" giving null stays true, because the helper still uses int.TryParse. The helper gets its own short comment on first-in-document-order and the null-on-failure rule. The file header still holds: every property still reads the element on each access and returns Unknown or null on missing or bad data.

Take a video track whose XML carries DisplayWidth 16, DisplayHeight 9, PixelWidth 1920 and PixelHeight 1080. Today Width gives 16, Height gives 9, and the 1920 and 1080 are unreachable. Afterwards Width is still 16 and Height still 9, while PixelWidth gives 1920 and PixelHeight gives 1080.

Take an audio track with none of these elements. Today Width and Height are null. Afterwards all four properties are null, because FirstOrDefault yields null and the helper returns its initial null.

If PixelWidth holds text like "1920px", int.TryParse rejects it and PixelWidth is null, just as Width would be for such a value.

One edge case is a track that carries PixelWidth but no display fields at all, which Matroska allows because the display size then defaults to the pixel size. In that case Width stays null and PixelWidth carries the number. I deliberately do not copy the Matroska default into Width, for the compatibility reason above. Callers that want "display size or else pixel size" can combine the two themselves.

A second edge case is nesting: if the element name appears more than once below the track, the first in document order wins. That is the same rule Width already follows. Names are matched exactly and case-sensitively by XName, so elements like PixelCropLeft are never confused with PixelWidth.

Nothing outside the class needs to change. The exporter only reads TrackType and EncodingType, and MkvMetadata only constructs tracks from track entries, so both compile and behave as before. The existing test asserting 16 and 9 for Width and Height must keep passing unchanged.

New tests should add PixelWidth and PixelHeight elements under the video track and assert both the pixel values and the untouched display values. They should also cover an audio track returning null for PixelWidth and PixelHeight, and a non-integer pixel value returning null rather than throwing.

@@ -14,6 +14,8 @@
         private const string ElemTrackType = "TrackType";
         private const string ElemDisplayWidth = "DisplayWidth";
         private const string ElemDisplayHeight = "DisplayHeight";
+        private const string ElemPixelWidth = "PixelWidth";
+        private const string ElemPixelHeight = "PixelHeight";
         private const string ElemCodecId = "CodecID";
         private const string ElemName = "Name";
 
@@ -77,20 +79,12 @@
         {
             get
             {
-                int? width = null;
                 // Type, codec and name are looked up among direct children only. Width instead
                 // uses Descendants, which finds DisplayWidth at any depth and takes the first one
-                // in document order.
-                var xWidth = _root.Descendants(XName.Get(ElemDisplayWidth)).FirstOrDefault();
-                if (xWidth != null)
-                {
-                    if (int.TryParse(xWidth.Value, out int w))
-                    {
-                        width = w;
-                    }
-                }
-
-                return width;
+                // in document order. DisplayWidth need not be a pixel count: some files store only
+                // the aspect ratio here (for example 16 against a DisplayHeight of 9). Use
+                // PixelWidth for the coded frame width.
+                return ReadDescendantInt(ElemDisplayWidth);
             }
         }
 
@@ -98,19 +92,29 @@
         {
             get
             {
-                int? height = null;
                 // Height uses the same lookup as Width. A non-integer value such as "1080.5" gives
                 // null.
-                var xHeight = _root.Descendants(XName.Get(ElemDisplayHeight)).FirstOrDefault();
-                if (xHeight != null)
-                {
-                    if (int.TryParse(xHeight.Value, out int h))
-                    {
-                        height = h;
-                    }
-                }
+                return ReadDescendantInt(ElemDisplayHeight);
+            }
+        }
 
-                return height;
+        public int? PixelWidth
+        {
+            get
+            {
+                // The width of the coded frame in pixels, looked up the same way as Width. It is
+                // null when the track has no PixelWidth element, as audio and subtitle tracks
+                // usually do not, or when the value is not an integer.
+                return ReadDescendantInt(ElemPixelWidth);
+            }
+        }
+
+        public int? PixelHeight
+        {
+            get
+            {
+                // The height of the coded frame in pixels, looked up the same way as Height.
+                return ReadDescendantInt(ElemPixelHeight);
             }
         }
 
@@ -130,5 +134,22 @@
                 return name;
             }
         }
+
+        private int? ReadDescendantInt(string elementName)
+        {
+            int? value = null;
+            // Descendants finds the element at any depth and FirstOrDefault takes the first one in
+            // document order. A missing element, or a value that int.TryParse rejects, gives null.
+            var xElement = _root.Descendants(XName.Get(elementName)).FirstOrDefault();
+            if (xElement != null)
+            {
+                if (int.TryParse(xElement.Value, out int parsed))
+                {
+                    value = parsed;
+                }
+            }
+
+            return value;
+        }
     }
 }
